Renaming files whose stamp numbers contain the letter o or O instead of the digit 0 asks for confirmation once per file. On a folder tree with many such files that means clicking through one dialog per name, once for each letter. There should be a choice, made once per run, to rename every matching file without asking. Today, if a corrected name already exists, the run stops with an unhandled error and the rest of the folder is never reached. Such files should be left as they are, and the run should continue. At the end the user should see how many renames were done and which files were skipped.

The rename command asks for a folder and hands it to modifilename, which walks the tree recursively. In each folder it makes two passes. The first splits each file name on 'o'. If that yields more than one piece, it builds a display string with the pieces joined by "  o  " and asks with a Yes/No MsgBox whether the letter should become the digit 0. On Yes it copies the file to the new name and deletes the original. The second pass lists the folder again and does the same for 'O'. Nothing is counted and nothing is reported at the end: the handler returns as soon as modifilename does.

There are two weaknesses in that flow. The first is the prompt. It is the only way to confirm a rename, so a tree of a few hundred stamped parts means a few hundred dialogs. A file with both letters gets two dialogs. There is no way to say yes once for the whole run.

The second weakness is the clash case, and the present doc comment describes it only half-way. File.Copy is called without the overwrite flag, so if the corrected name already exists it throws an IOException. The original is indeed kept, but nothing in modifilename or in modinameMenuItem_Click catches the exception. It leaves the event handler, and every file not yet visited in that folder and in later folders is never looked at. A no-prompt mode would make this worse, because the user is no longer watching each file go by. So I treat the clash as part of the same feature: the batch has to survive it.

For the choice itself, I follow what the other batch handlers in this form already do before they start work. They ask a single Yes/No MsgBox and store the answer in state that the walker reads; for example, the frame command asks about dimension adjustment up front and sets g_adjustDim. modifilename is recursive and takes only the path. Threading a flag through its signature would be possible, but it is simpler to keep the signature and add private fields to the partial class. One field is a bool for the no-prompt mode. The others are a count of renames done, a count of skipped files and a string that collects the skipped paths. The handler sets all four right after the folder is chosen and before modifilename runs. This mirrors how totals and enums are reset at the start of each conversion run. It also means a second run never sees leftovers from the first. After the walk I set the mode back to false, so nothing else that might call modifilename inherits it.

The copy-then-delete sequence appears twice, once per letter, and both copies need the same new check. I move it into one private helper that takes the full path, the bare name and the letter. It builds the new name exactly as the current lines do: it replaces every occurrence of the letter in the name part, extension included, with Conversions.ToString(0), and puts the directory prefix back in front. It then checks File.Exists on the new name. If the name is taken, it bumps the skipped counter, appends the original path plus "\r\n" to the list and returns without touching anything. Otherwise it copies, deletes and bumps the rename counter. The comment explaining that "Ao12o.dwg" becomes "A0120.dwg" moves with that logic into the helper, so it stays next to the code it describes.

Inside each pass, the no-prompt branch sits right after the strs2.Length > 1 test. It calls the helper and continues with the next file, so the display string is not even built. With the mode off, nothing changes up to the dialog. The pieces are joined the same way, the question text is unchanged, and Yes now calls the helper instead of the inline sequence. I deliberately keep the two passes and the second directory listing as they are. The comment about listing the folder again still holds: the uppercase pass must see the names the lowercase pass produced.

The clash check also applies when the user confirms each file by hand. I think that is right, and the task asks for it. In confirm mode, a clash today aborts the run just the same, and the user has no better way out than an exception dialog.

For the report I reuse the pattern of the DXF conversion summary. If nothing was skipped, a plain MsgBox shows "共完成文件改名：" followed by the count and " 次！". If files were skipped, the list can be long, so it goes into tmp.txt in the working directory with the count line, a header naming how many files were left alone, and then the paths. The writer is closed in a finally block, as the conversion summary does, and the file is opened in Notepad with Interaction.Shell. Conversion.Str gives the count with a leading space, as in every other summary here.

I word the count as renames (次), not files, on purpose. A name such as "oAO1.dwg" is renamed once in the lowercase pass to "0AO1.dwg" and once more in the uppercase pass to "0A01.dwg", and each of those is a real copy and delete. The skipped list can likewise hold a path twice. If a file's lowercase rename is skipped, it keeps its original name, and if it also has an uppercase O, the second pass tries again. That second try may succeed or may be skipped again. Either way, every entry is the name the file had when it was looked at.

An example with the current lines: a folder holds "A1o2.dwg" and "A102.dwg", plus a subfolder visited later. The user answers Yes for "A1o2.dwg". File.Copy throws because "A102.dwg" exists, and the exception escapes the menu handler. The subfolder is never processed, and no summary appears. With the new lines and the no-prompt mode chosen, "A1o2.dwg" is left in place and recorded as skipped, and the walk goes on. At the end tmp.txt holds " 0" renames for that folder's share and lists the full path of "A1o2.dwg" under the skipped header.

A second example: in no-prompt mode a folder holds "Ao12o.dwg" and "BO5.dwg" and no clashing names. The first pass renames "Ao12o.dwg" to "A0120.dwg" without a dialog. The second pass, after relisting, renames "BO5.dwg" to "B05.dwg". The final MsgBox reports " 2" renames. In confirm mode the same folder shows the same two questions as today. Answering Yes to both gives the same result, followed by the new count message.

Edge cases I keep in mind: File.Exists on Windows ignores case. That does not matter here, because the new name always differs by a digit, not by case. Since the letter is known to occur in the name, the new name can never equal the old one, so a file is never mistaken for its own clash. The prompt-mode No answer leaves the file alone and counts nothing, just as before. Other failures of File.Copy or File.Delete, such as a locked file, still throw as they do today; the clash is the only case this feature takes on. The doc comment on modifilename claims that File.Copy throws on an existing name, which becomes false, so I rewrite it to mention the per-run choice and the skip.

A test should pin down four things: no dialog appears per file in no-prompt mode, a clashing name leaves both files untouched and is listed, the walk still reaches later subfolders after a clash, and the count matches the number of copy-and-delete operations, counting a file with both letters twice.

@@ -20,6 +20,12 @@
 {
 	public partial class mainForm : System.Windows.Forms.Form
 	{
+		// Set by modinameMenuItem_Click before each run of modifilename: renameNoAsk skips the
+		// per-file prompt, and the counters and list feed the summary shown at the end.
+		private bool renameNoAsk = false;
+		private int renamedCount = 0;
+		private int renameSkipped = 0;
+		private string renameSkippedList = "";
 		/// <summary>
 		/// Stamps each matching drawing in path with the template modelfile and saves the result
 		/// next to the source with "_fc" appended to its name; totals counts only the files that
@@ -309,13 +315,61 @@
 			//对钢印号不正确不完整的文件改名
             if (FolderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
+                // Yes renames every matching file in the folder tree without asking per file;
+                // No keeps the file-by-file confirmation.
+                renameNoAsk = (Interaction.MsgBox("是否不逐个确认，直接将所有文件名中的字母 o 和 O 用 数字0 替换？", MsgBoxStyle.YesNo) == MsgBoxResult.Yes);
+                renamedCount = 0;
+                renameSkipped = 0;
+                renameSkippedList = "";
                 modifilename(FolderBrowserDialog1.SelectedPath);
+                renameNoAsk = false;
+                if (renameSkipped > 0)
+                {
+                    // Skipped files are listed in tmp.txt, like the failures of the batch
+                    // conversions, and the list is opened in Notepad.
+                    StreamWriter SC = new StreamWriter("tmp.txt");
+                    try {
+                    SC.WriteLine("共完成文件改名：" + Conversion.Str(renamedCount) + " 次！");
+                    SC.WriteLine("下列 " + Conversion.Str(renameSkipped) + " 个文件因新文件名已存在而未改名：");
+                    SC.Write(renameSkippedList);
+                    } finally {
+                    SC.Close();
+                    }
+                    Interaction.Shell("notepad tmp.txt", AppWinStyle.NormalFocus, false, -1);
+                }
+                else
+                {
+                    Interaction.MsgBox("共完成文件改名：" + Conversion.Str(renamedCount) + " 次！", MsgBoxStyle.OkOnly);
+                }
             }
 		}
         /// <summary>
-        /// Recursively offers to replace the letters o and O in file names with the digit 0. A
-        /// rename is a copy then a delete; File.Copy without overwrite throws if the new name
-        /// already exists, and the original is then kept.
+        /// Replaces every occurrence of letter in the name sname of fileName with the digit 0 and
+        /// renames the file as a copy then a delete. When the new name already exists the file is
+        /// left as it is and recorded as skipped, so the run goes on.
+        /// </summary>
+        private void renameLetterTo0(string fileName, string sname, string letter)
+        {
+            string newName;
+
+            // Every match in the name, extension included, becomes "0": "Ao12o.dwg" becomes
+            // "A0120.dwg".
+            newName = sname.Replace(letter, Conversions.ToString(0));
+            newName = fileName.Substring(0, fileName.Length - sname.Length) + newName;
+            if (File.Exists(newName))
+            {
+                renameSkipped = renameSkipped + 1;
+                renameSkippedList = renameSkippedList + fileName + "\r\n";
+                return;
+            }
+            File.Copy(fileName, newName);
+            File.Delete(fileName);
+            renamedCount = renamedCount + 1;
+        }
+        /// <summary>
+        /// Recursively replaces the letters o and O in file names with the digit 0, asking for
+        /// each file unless renameNoAsk is set. Each rename goes through renameLetterTo0, which
+        /// skips a file whose new name already exists instead of letting File.Copy throw.
         /// </summary>
         private void modifilename(string path)
         {
@@ -345,6 +399,12 @@
                 strs2 = sname.Split('o');
                 if (strs2.Length > 1)
                 {
+                    // Without confirmation the file is renamed at once and no prompt is built.
+                    if (renameNoAsk)
+                    {
+                        renameLetterTo0(fileName, sname, "o");
+                        continue;
+                    }
                     sptids = strs2[0];
                     for (cnt = 1; cnt <= strs2.Length - 1; cnt = (short) unchecked(cnt + 1))
                     {
@@ -352,13 +412,7 @@
                     }
                     if (Interaction.MsgBox("是否将" + fileName.Substring(0, fileName.Length - strs[strs.Length - 1].Length) + sptids + "中的小 o 用 数字0 替换？", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
                     {
-                        sptids = strs[strs.Length - 1];
-                        // Every 'o' in the name, extension included, becomes "0": "Ao12o.dwg"
-                        // becomes "A0120.dwg".
-                        sptids = sptids.Replace("o",Conversions.ToString(0));
-                        sptids = fileName.Substring(0, fileName.Length - strs[strs.Length - 1].Length) + sptids;
-                        File.Copy(fileName, sptids);
-                        File.Delete(fileName);
+                        renameLetterTo0(fileName, sname, "o");
                     }
                 }
             }
@@ -373,6 +427,11 @@
                 strs2 = sname.Split('O');
                 if (strs2.Length > 1)
                 {
+                    if (renameNoAsk)
+                    {
+                        renameLetterTo0(fileName, sname, "O");
+                        continue;
+                    }
                     sptids = strs2[0];
                     for (cnt = 1; cnt <= strs2.Length - 1; cnt = (short)unchecked(cnt + 1))
                     {
@@ -380,11 +439,7 @@
                     }
                     if (Interaction.MsgBox("是否将" + fileName.Substring(0, fileName.Length - strs[strs.Length - 1].Length) + sptids + "中的大 O 用 数字0 替换？", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
                     {
-                        sptids = strs[strs.Length - 1];
-                        sptids = sptids.Replace("O", Conversions.ToString(0));
-                        sptids = fileName.Substring(0, fileName.Length - strs[strs.Length - 1].Length) + sptids;
-                        File.Copy(fileName, sptids);
-                        File.Delete(fileName);
+                        renameLetterTo0(fileName, sname, "O");
                     }
                 }
             }
